Level progress can only ever grow. Assigning false to a level's completed flag still marks it complete, because the assigned value is ignored. Nothing clears saved progress, and an empty set of levels is never written back. Playtesting, a "reset progress" option or a debug menu therefore has no supported way to forget a cleared level or start over. We want three things: assigning false un-marks a level, all progress can be cleared at once, and a level button can drop and refresh its own cleared marker. Marking levels complete must behave exactly as it does now.

Today the `Completed` setter on `LevelCompleteInfo` reads the saved set and calls `levels.Add( levelName )`. It then hands the set to `setLevelsCompleted`. The comment above it says outright that the assigned value is not read. So `Completed = false` has the same effect as `Completed = true`. This is a trap rather than a feature: the property looks like an ordinary bool, and a caller writing false has every reason to expect the level to be forgotten.

The one known writer, in the block field, assigns true when a level is finished. The badge logic reads `CompleteCount`, and the menu reads `Completed` per button. None of them depends on false meaning "add", so giving false its natural meaning breaks no existing use.

The second obstacle is in `setLevelsCompleted`. When the set is empty it returns without writing anything, and its comment says the existing saved data stays. With adding only, that branch never ran after a real change, because a set that has just had a name added is never empty. Once removal exists, taking away the last completed level leaves an empty set. The old early return would then keep the stale string, and that level would still read as complete. For an empty set I delete the key with `PlayerPrefs.DeleteKey( infoKey )`. `getLevelsCompleted` already treats a missing key as an empty string and so as an empty set. Deleting is the same as saving "nothing completed", and there is no empty-string case to reason about.

I considered writing `string.Empty` instead of deleting the key. That reads back the same way, but it leaves an empty entry in PlayerPrefs, and deletion states the intent more plainly. The stored format does not change: names joined by `%#%`, with no new keys. Saved games from before keep loading as they do now.

For the setter, I keep the true path exactly as it is: add, then always rewrite. That preserves the one behaviour tests lean on. Assigning true for a name such as "Ga%#%mma" still throws `ArgumentException` from the delimiter check in `setLevelsCompleted`, just as before. For false, I call `levels.Remove( levelName )`. If it returns false, the level was never complete and I return without writing anything. That avoids a pointless rewrite, and it avoids rewriting a saved string merely because someone asked to forget an unknown level.

When a removal does happen, the remaining names all came from splitting the saved string on the delimiter. None of them can contain it, so the false path cannot reach the throw.

A whole reset is a separate need. Un-marking each level needs a name per level, which a "reset progress" screen does not want to enumerate. A static `ClearAll` on `LevelCompleteInfo` deletes the key. It returns how many levels were forgotten, taken from `CompleteCount` before deleting, so a confirmation message or test can use the number. I put it on `LevelCompleteInfo` rather than on the menu controller because this class alone knows `infoKey`. Spreading that key to another file would make a future format change harder.

The button side needs matching support. `LevelButton.Start` reads the completed state once and sets `clearedToggle`. After a reset, a button already on screen would keep showing "cleared". I move those two lines into a public `RefreshCleared`, which `Start` now calls, so the start-up behaviour is unchanged. I also add `ClearCompletion`, which assigns false for the button's `levelPlan` and then refreshes, so a long-press or debug action can wire straight to it.

`ClearAll` cannot refresh buttons itself, since it knows nothing of the scene. The main menu holds `levelButtons` and would probably call `RefreshCleared` on each one after a full reset. I note that in a comment rather than reaching into the menu controller from here.

To check the behaviour, take a saved string of "Level01%#%Level02". Today, `new LevelCompleteInfo("Level01").Completed = false` finds Level01 already in the set. It rewrites the same two names, `Completed` still returns true, and `CompleteCount` stays 2. With the new lines, Level01 is removed, the string becomes "Level02", `Completed` returns false and `CompleteCount` is 1. Assigning false for "Level02" next leaves an empty set. The old empty-set branch would have kept "Level02" in storage. Now the key is deleted and `CompleteCount` is 0.

A second input: with the same two-name string, `ClearAll()` returns 2, and afterwards `new LevelCompleteInfo("Level01").Completed` is false. Assigning false for a level that was never completed, say "Level03" on the original string, returns early and leaves "Level01%#%Level02" exactly as stored.

Tests should pin down these cases:
- Assigning false removes only the named level.
- Removing the last level brings `CompleteCount` to 0 and does not resurrect the old data.
- Assigning false for an absent name changes nothing.
- `ClearAll` returns the prior count and leaves zero behind.
- Assigning true afterwards works from a clean slate.
- The existing delimiter-throw assertion still holds.

I also update the header comment and the comments above the setter and the empty-set branch. As written, each of them would become false.

@@ -1,8 +1,10 @@
 /*
  * Menu button for one level plan. It marks itself cleared from saved data and, when tapped,
- * records the level as selected in GlobalData and asks the main menu to start play.
+ * records the level as selected in GlobalData and asks the main menu to start play. It can also
+ * forget its own cleared state and re-read its marker after progress changes elsewhere.
  * LevelCompleteInfo keeps the set of completed level names as one PlayerPrefs string joined by a
- * delimiter and rewrites the whole string on each change.
+ * delimiter and rewrites the whole string on each change. A level can be marked not completed
+ * again, or all progress cleared at once; once no level is left the saved key is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,7 @@
 
 	// Use this for initialization
 	void Start () {
-        bool complete = new LevelCompleteInfo(levelPlan).Completed;
-        clearedToggle.SetActive( complete );
+        RefreshCleared();
 	}
 
     public void ToggleTexts (bool on) {
@@ -54,6 +55,19 @@
         Debug.Log(GlobalData.currentLevelIndex);
 		MainMenuController.instance.PlayLevel();
 	}
+
+    // Re-reads saved progress and shows or hides the cleared marker to match. Call this after
+    // progress is changed elsewhere, for example after LevelCompleteInfo.ClearAll.
+    public void RefreshCleared () {
+        bool complete = new LevelCompleteInfo(levelPlan).Completed;
+        clearedToggle.SetActive( complete );
+    }
+
+    // Forgets that this level was cleared, saves that, and hides the cleared marker.
+    public void ClearCompletion () {
+        new LevelCompleteInfo(levelPlan).Completed = false;
+        RefreshCleared();
+    }
 }
 
 public class LevelCompleteInfo {
@@ -75,10 +89,15 @@
 			HashSet<string> levels = getLevelsCompleted();
 			return levels.Contains( levelName );
 		}
-		// The assigned value is not read: any assignment adds the level and saves.
+		// Assigning true adds the level and saves. Assigning false removes the level and saves;
+		// when the level was not marked complete, nothing is written.
 		set {
 			HashSet<string> levels = getLevelsCompleted();
-			levels.Add( levelName );
+			if (value) {
+				levels.Add( levelName );
+			} else if (!levels.Remove( levelName )) {
+				return;
+			}
 			setLevelsCompleted( levels );
 		}
 	}
@@ -90,6 +109,14 @@
 		}
 	}
 
+	// Forgets every completed level at once and returns how many were forgotten. Buttons already
+	// on screen keep their cleared markers until they are refreshed.
+	public static int ClearAll () {
+		int cleared = CompleteCount;
+		PlayerPrefs.DeleteKey( infoKey );
+		return cleared;
+	}
+
 	private static HashSet<string> getLevelsCompleted () {
 		string levelString = PlayerPrefs.GetString( infoKey );
 		// A missing key yields an empty string and so an empty set; RemoveEmptyEntries drops
@@ -99,8 +126,10 @@
 	}
 
 	private static void setLevelsCompleted (HashSet<string> levels) {
-		// Nothing is written for an empty set, so the existing saved data stays.
+		// An empty set, which only removing the last completed level can leave, deletes the saved
+		// key; a missing key reads back as no levels completed.
 		if (levels.Count == 0) {
+			PlayerPrefs.DeleteKey( infoKey );
 			return;
 		}
 
